Applying the JoinTable migration to a database that already has alarm zones loses the partition of every zone: afterwards the PartitionZone table is empty, and each zone has to be assigned again by hand. Rolling back is no better, because every zone ends up with partition 0 and the links are gone. Existing assignments should survive in both directions. On rollback a zone can keep only one partition, so use the one with the lowest id. A zone with no partition may still stop the rollback. The resulting schema must stay the same.

The loss in Up comes purely from the order of operations. Up drops the index IX_AlarmZones_AlarmPartitionId and then the AlarmPartitionId column, and only afterwards creates PartitionZone. Before this migration, that column is the only place I know of that records which partition a zone belongs to. By the time the join table exists there is nothing left to fill it from, and nothing tries to.

Down has the mirror image of the same problem. It drops PartitionZone first and then adds AlarmPartitionId as a non-nullable int with a default of 0, so every zone row gets 0. According to the header, Down also restores the foreign key afterwards. Partition ids probably come from an identity column starting at 1, so 0 matches no partition, and SQL Server rejects the key as soon as a single zone exists. In practice the rollback probably works only when AlarmZones is empty.

Take a zone with Id 7 whose AlarmPartitionId is 2. Under the present Up, the value 2 disappears with the column and PartitionZone ends up with no rows. With the new order, PartitionZone is created and indexed first, the copy inserts the pair (2, 7), and only then do the old index and column go. In the other direction, suppose zone 7 is linked to partitions 2 and 5. The present Down leaves it with 0, whereas the new Down gives it 2, because the copy takes MIN(AlarmPartitionId) per zone before the join table is dropped.

I keep the removal of the old foreign key at the start of Up instead of moving it down together with the index and column. The copy needs only the column's values, not the constraint. Having the old key gone before PartitionZone arrives also avoids any question of SQL Server objecting to multiple cascade paths between the three tables. The index has to go before the column it covers, so those two operations move together and keep their relative order.

Going back to a single column cannot represent several partitions per zone, so some rule has to choose one. The lowest id is deterministic and easy to explain, and for a zone with only one link it is simply the right answer. A zone with no link at all still holds 0 after the copy, so restoring the key most likely still fails for it. I prefer that to inventing a partition for the zone or making the column nullable, since a nullable column would no longer be the schema that the rollback is meant to restore.

Both copies are plain SQL passed to migrationBuilder.Sql, because the migration operations used here have no way to move rows between tables. I wrap each statement in EXEC for the sake of idempotent scripts. Such a script surrounds each migration with a check, but SQL Server still compiles the whole batch, and a direct reference to a column missing from an existing table fails even when the branch is skipped. Inside EXEC the statement is compiled only when it runs. The copies assume that the primary key column of AlarmZones is called Id, which is probably so but should be confirmed against the model.

The new Up helps only databases that have not yet applied this migration. Where it has already run, Entity Framework does not run it again, and links that are already lost stay lost. I leave the class name and the table, column and index names alone, so the final schema is the same in both directions. JoinTable.2.cs also overrides Up, and whether it drops the data in the same way still has to be checked.

A test should run against a real SQL Server database, because the SQL is specific to it. It should migrate to the step before this one, insert two partitions and a few zones, apply Up, and check that PartitionZone holds exactly one matching pair per zone. It should then link one zone to a second partition, run Down, and check that this zone has the lower id and that the others have their original value. A last case with an unlinked zone can pin down that the rollback fails instead of silently assigning a partition.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that moves alarm zones from each referencing a single partition
- * to a many-to-many link through a PartitionZone join table. Up removes the foreign key, then its
- * index, then the column from AlarmZones before creating the join table and its index, and Down
- * rebuilds the old column, index and key in the opposite order.
+ * to a many-to-many link through a PartitionZone join table. Up copies every existing assignment
+ * into the join table before it drops the old index and column from AlarmZones. Down rebuilds the
+ * old column, fills it with the lowest linked partition id of each zone, and then drops the join
+ * table and restores the index and key.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,14 +25,6 @@
                 name: "FK_AlarmZones_AlarmPartitions_AlarmPartitionId",
                 table: "AlarmZones");
 
-            migrationBuilder.DropIndex(
-                name: "IX_AlarmZones_AlarmPartitionId",
-                table: "AlarmZones");
-
-            migrationBuilder.DropColumn(
-                name: "AlarmPartitionId",
-                table: "AlarmZones");
-
             // Each row pairs one partition with one zone, so a zone can now belong to several
             // partitions.
             migrationBuilder.CreateTable(
@@ -48,20 +41,43 @@
                 name: "IX_PartitionZone_AlarmZoneId",
                 table: "PartitionZone",
                 column: "AlarmZoneId");
+
+            // Copy the assignments while the old column still holds them. EXEC delays compilation,
+            // so an idempotent script stays valid after the column is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'INSERT INTO [PartitionZone] ([AlarmPartitionId], [AlarmZoneId]) " +
+                "SELECT [AlarmPartitionId], [Id] FROM [AlarmZones]')");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AlarmZones_AlarmPartitionId",
+                table: "AlarmZones");
+
+            migrationBuilder.DropColumn(
+                name: "AlarmPartitionId",
+                table: "AlarmZones");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "PartitionZone");
-
-            // The column is non-nullable, so existing zone rows receive 0.
+            // The column is non-nullable, so existing zone rows hold 0 until the copy below.
             migrationBuilder.AddColumn<int>(
                 name: "AlarmPartitionId",
                 table: "AlarmZones",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // A zone can keep only one partition here, so the lowest linked id wins. A zone without
+            // any link keeps 0.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE z SET [AlarmPartitionId] = p.[AlarmPartitionId] " +
+                "FROM [AlarmZones] AS z INNER JOIN (" +
+                "SELECT [AlarmZoneId], MIN([AlarmPartitionId]) AS [AlarmPartitionId] " +
+                "FROM [PartitionZone] GROUP BY [AlarmZoneId]" +
+                ") AS p ON p.[AlarmZoneId] = z.[Id]')");
+
+            migrationBuilder.DropTable(
+                name: "PartitionZone");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AlarmZones_AlarmPartitionId",
